A statistical export record for a PDF quotation cannot say whether it stands for a stretch of text or for a rectangle. IsPDFTextQuotation and IsPDFGraphicQuotation both come back true for every PDF record, so anyone who relies on either gets a wrong answer half the time. A PDF record made from a text location should report only the text flag, one made from a graphic location only the graphic flag, and a PDF record with neither kind of location should report neither. The exported location columns, their headers and their values must stay exactly as they are.

The two PDF flags try to infer the kind of quotation from which location items are null. IsPDFTextQuotation asks whether the medium is PDF and QuotationStart and QuotationEnd are not null; IsPDFGraphicQuotation asks the same of the four rectangle items. The comments beside them already admit that these items are never null once the record is constructed, so in both getters only the media type check has any effect.

That makes the two properties synonyms for "the medium is PDF". They carry different names and different documentation, and a caller who reads those names expects them to exclude each other. An if/else that tests the text flag first would treat every PDF rectangle as text, and one that tests the graphic flag first would make the opposite mistake.

Take a PDF record whose graphic location has the rectangle Left 10, Top 20, Right 110, Bottom 60. The present code fills SX, SY, EX and EY with 10, 20, 110 and 60, and the start and end items stay as blank but non-null items. IsPDFGraphicQuotation is true, which is right, and IsPDFTextQuotation is also true, which is wrong. With the new code the four values are the same, the graphic flag is true and the text flag is false.

The mirror case is a PDF text location with AbsoluteStart 100 and AbsoluteEnd 140. Today Quote_Start holds 100 and Quote_End holds 140, and both flags are true because the rectangle items are blank rather than null. Afterwards the two positions are unchanged, the text flag is true and the graphic flag is false.

The obvious repair would be to leave the items that do not apply as null, so that the null checks start to mean something. I reject it. The export generator passes items such as QuotationStart, QuotationLeft and QuotationBottom to WriteLocation for a row, and that method probably reads the item without checking it for null. Blank items are what keeps the inapplicable columns blank, so they have to stay, and the distinction has to come from somewhere else.

The remaining comment suggests telling the two apart by their headers. That would work today, since Quote_Start only appears on a filled start item and SX only on a filled left item, but it ties a question about the quotation to the text of a column heading. If somebody renames a heading for the statistics package, the flag silently breaks. The header is output, and I do not want logic that reads it back.

The code already knows the answer at one moment: when it casts the location to PDFTextLocation or PDFGraphicLocation and fills the items. The record simply forgets which cast succeeded. So I keep that result in a private field, as a small private enumeration with None, Text and Graphic. One value instead of two booleans means that both flags cannot be true at once, whatever happens later in this class.

I also consider testing the type of Quotation.Location inside each getter. It is shorter, but it repeats the type decision away from the place where the columns are filled, and it reads the location at the time of the question rather than at the time of filling. If the quotation's location were replaced in between, the flag would describe one location and the columns another. Storing the kind while filling keeps the flags and the cells in agreement.

PDF is the one medium here with two flags that depend on the location type, so I bring its two branches together in one method, SetupPDFLocationParameter, which fills the items and returns the kind. The general setup stores the result and returns early unless it is None. This way the kind is decided in a single place, and nobody can fill the rectangle from a PDF location and forget to record that it happened.

Moving the branches affects the order of the type tests, so I look at that closely. The PDF text test stays where it is, and the PDF graphic test moves up to sit directly after it, ahead of the survey test. It still runs before the plain GraphicLocation test, which matters in case the two graphic types share a base. The move past the survey test would only show if a location were both a survey location and a PDF graphic location, and that is very probably impossible.

One point about the type hierarchy still has to be checked. If PDFTextLocation inherited from a type tested earlier, the earlier branch would return first and the kind would stay None. The existing PDF text branch would then be unreachable as well, so I take it that this is not the case. I leave the relative order alone rather than risk taking values from a different property than today.

A PDF record whose location is neither PDF type is the remaining edge. Today it answers true to both questions. With the new code the kind stays None and both answers are false, which is honest, because nothing PDF-specific was found. The media type check stays in both getters too, so a PDF location on a record whose medium is not PDF is still not reported as a PDF quotation.

The items themselves are built with the same headers and the same expressions as before. I deliberately pass the location's properties straight to the StatisticalExportRecordItem constructor instead of going through intermediate typed variables, because the type of the argument picks the overload and so the cell format. The two properties keep their names and signatures, so callers compile as they do now; only code that has come to depend on both flags being true notices a difference.

Tests should build a record from a PDF text location and assert that only IsPDFTextQuotation is true, with Quote_Start and Quote_End carrying the two absolute positions. A second should do the same for a PDF rectangle with only the graphic flag true and the four edges in place. Both should also assert that the unused items are still non-null, since that is the property somebody might be tempted to give up. A third case, a PDF medium with some other location, should pin both flags to false.

@@ -141,6 +141,32 @@
         /// The tag groups.
         /// </value>
         public Dictionary<string, StatisticalExportRecordItem> TagGroups { get; private set; }
+
+        /// <summary>
+        /// The kinds of location a PDF quotation can have.
+        /// </summary>
+        private enum PDFLocationKind
+        {
+            /// <summary>
+            /// The location is not a PDF location.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The location is a stretch of text in a PDF document.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// The location is a rectangle in a PDF document.
+            /// </summary>
+            Graphic
+        }
+
+        /// <summary>
+        /// The kind of PDF location the location columns were filled from.
+        /// </summary>
+        private PDFLocationKind pdfLocationKind;
 
         /// <summary>
         /// Initializes a new instance of the class StatisticalExportRecord.
@@ -267,9 +293,9 @@
         /// </value>
         public bool IsPDFTextQuotation
         {
-            // QuotationStart and QuotationEnd are never null after construction, so this is true
-            // for every PDF record, including graphic ones.
-            get { return this.MediaType == MediaContentType.PDF && this.QuotationStart != null && this.QuotationEnd != null;  }
+            // The location items are never null after construction, so only the location they were
+            // filled from tells a text quotation from a graphic one.
+            get { return this.MediaType == MediaContentType.PDF && this.pdfLocationKind == PDFLocationKind.Text; }
         }
 
         /// <summary>
@@ -282,11 +308,9 @@
         {
             get 
             {
-                // The four rectangle items are always non-null after construction, so this holds
-                // for every PDF record as well; text and graphic PDF records are told apart by
-                // their headers, not by nulls.
-                return this.MediaType == MediaContentType.PDF && this.QuotationLeft != null && this.QuotationTop != null &&
-                       this.QuotationRight != null && this.QuotationBottom != null;
+                // Never true together with IsPDFTextQuotation: the columns are filled from either
+                // a stretch of text or a rectangle.
+                return this.MediaType == MediaContentType.PDF && this.pdfLocationKind == PDFLocationKind.Graphic;
             }
         }
 
@@ -381,13 +405,11 @@
                 return;
             }
 
-            PDFTextLocation pdfTextLocation = locationParam as PDFTextLocation;
-            if (pdfTextLocation != null)
-            {
-                this.QuotationStart =
-                    new StatisticalExportRecordItem("Quote_Start".NlsNeutral(), pdfTextLocation.AbsoluteStart);
-                this.QuotationEnd =
-                    new StatisticalExportRecordItem("Quote_End".NlsNeutral(), pdfTextLocation.AbsoluteEnd);
+            // Both PDF location types are handled together, ahead of the plain graphic location, so
+            // a PDF rectangle is caught here even if it shares a base type with GraphicLocation.
+            this.pdfLocationKind = this.SetupPDFLocationParameter(locationParam);
+            if (this.pdfLocationKind != PDFLocationKind.None)
+            {
                 return;
             }
 
@@ -405,9 +427,53 @@
                 return;
             }
 
-            // PDF graphic is tested before plain graphic so it is caught by its own branch even if
-            // it shares a base type with GraphicLocation.
-            PDFGraphicLocation pdfGraphicLocation = locationParam as PDFGraphicLocation;
+            GraphicLocation graphicLocation = locationParam as GraphicLocation;
+            if (graphicLocation != null)
+            {
+                this.QuotationLeft =
+                    new StatisticalExportRecordItem("SX".NlsNeutral(), graphicLocation.Rectangle.Left);
+                this.QuotationTop =
+                    new StatisticalExportRecordItem("SY".NlsNeutral(), graphicLocation.Rectangle.Top);
+                this.QuotationRight =
+                    new StatisticalExportRecordItem("EX".NlsNeutral(), graphicLocation.Rectangle.Right);
+                this.QuotationBottom =
+                    new StatisticalExportRecordItem("EY".NlsNeutral(), graphicLocation.Rectangle.Bottom);
+                return;
+            }
+
+            // This branch is last, so no return is needed.
+            MultimediaLocation multimediaLocation = locationParam as MultimediaLocation;
+            if (multimediaLocation != null)
+            {
+                // The time columns take the interval indices unchanged; their unit is whatever the
+                // multimedia interval uses.
+                this.QuotationStartTime =
+                    new StatisticalExportRecordItem("Start_Time".NlsNeutral(), multimediaLocation.Interval.FirstIndex);
+                this.QuotationEndTime =
+                    new StatisticalExportRecordItem("End_Time".NlsNeutral(), multimediaLocation.Interval.LastIndex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the location columns from a PDF location: start and end position for a text
+        /// location, the rectangle edges for a graphic one. Any other location leaves the columns
+        /// as they are.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        /// <returns>The kind of PDF location the columns were filled from.</returns>
+        private PDFLocationKind SetupPDFLocationParameter(Location location)
+        {
+            PDFTextLocation pdfTextLocation = location as PDFTextLocation;
+            if (pdfTextLocation != null)
+            {
+                this.QuotationStart =
+                    new StatisticalExportRecordItem("Quote_Start".NlsNeutral(), pdfTextLocation.AbsoluteStart);
+                this.QuotationEnd =
+                    new StatisticalExportRecordItem("Quote_End".NlsNeutral(), pdfTextLocation.AbsoluteEnd);
+                return PDFLocationKind.Text;
+            }
+
+            PDFGraphicLocation pdfGraphicLocation = location as PDFGraphicLocation;
             if (pdfGraphicLocation != null)
             {
                 // The rectangle edges go out as start/end X and Y; a double edge is rounded to an
@@ -420,34 +486,10 @@
                     new StatisticalExportRecordItem("EX".NlsNeutral(), pdfGraphicLocation.Rectangle.Right);
                 this.QuotationBottom =
                     new StatisticalExportRecordItem("EY".NlsNeutral(), pdfGraphicLocation.Rectangle.Bottom);
-                return;
-            }
-
-            GraphicLocation graphicLocation = locationParam as GraphicLocation;
-            if (graphicLocation != null)
-            {
-                this.QuotationLeft =
-                    new StatisticalExportRecordItem("SX".NlsNeutral(), graphicLocation.Rectangle.Left);
-                this.QuotationTop =
-                    new StatisticalExportRecordItem("SY".NlsNeutral(), graphicLocation.Rectangle.Top);
-                this.QuotationRight =
-                    new StatisticalExportRecordItem("EX".NlsNeutral(), graphicLocation.Rectangle.Right);
-                this.QuotationBottom =
-                    new StatisticalExportRecordItem("EY".NlsNeutral(), graphicLocation.Rectangle.Bottom);
-                return;
-            }
-
-            // This branch is last, so no return is needed.
-            MultimediaLocation multimediaLocation = locationParam as MultimediaLocation;
-            if (multimediaLocation != null)
-            {
-                // The time columns take the interval indices unchanged; their unit is whatever the
-                // multimedia interval uses.
-                this.QuotationStartTime =
-                    new StatisticalExportRecordItem("Start_Time".NlsNeutral(), multimediaLocation.Interval.FirstIndex);
-                this.QuotationEndTime =
-                    new StatisticalExportRecordItem("End_Time".NlsNeutral(), multimediaLocation.Interval.LastIndex);
-            }
+                return PDFLocationKind.Graphic;
+            }
+
+            return PDFLocationKind.None;
         }
 
 
